Bounce platforms compute the launch speed as if the landing spot sat at the same height as the launch point. The straight-line distance to the landing target goes into the flat-ground range formula, so a target above the bounce pad is undershot and one below it is overshot. Level designers need an opt-in way to make a bounce pad take the height difference to its landing target into account, so pads can send the player or a moving platform onto higher or lower rows accurately. Existing pads must keep their current behaviour unless the option is turned on.

CalculateForce works out the length of the vector between the start position and LandingTarget.transform.position. It then sets the launch speed to the square root of distance times gravity magnitude divided by sin(2·Angle), and points that speed along the platform's rotated launch direction. That is the textbook range formula for a projectile that lands at the same height it left from. It is only right when the target is level with the launch point. When the target is higher or lower, the full 3D length is fed into a formula that assumes a flat landing. The result is too short for targets above and too long for targets below.

Here is a worked example with Angle at 45 and a gravity magnitude of 10, for a target 8 units ahead and 2 units up. The present code uses a distance of sqrt(68) ≈ 8.25 and a squared speed of 82.5, so about 9.08. Landing exactly at that height needs a squared speed of 10·64 / (2·0.5·(8·1 − 2)) = 106.7, so about 10.33. For the mirrored case, 2 units down, the present code gives the same 9.08, but the correct speed is sqrt(10·64/10) = 8. A pad aimed at a lower row therefore flings the object well past it.

The fix is to solve the trajectory equation with the height term included. Take y = x·tanθ − g·x² / (2·v²·cos²θ), set y to the height difference h at the horizontal distance d, and solve for v. That gives v² = g·d² / (2·cos²θ·(d·tanθ − h)). When h is 0 this reduces to g·d / sin2θ, which is the flat formula the code uses now. So the two paths agree on level targets, and that is a good property to pin down in a test.

"Up" and "horizontal" have to be measured against gravity itself, not against world Y. The code already reads GameController.Instance.deafultGravity, so I use its negated normalised vector as up. h is the dot product of the start-to-target delta with up. d is the length of what remains after removing that vertical component. If gravity ever had zero magnitude there is no direction to measure against. In that case I fall back to the flat calculation, which gives a speed of 0 just as the present code would.

This could be done in two other ways. One is to make the new formula the only behaviour. But the spawner creates bounce pads and only sets IsLanding, and the prefab setup sets Angle and JumpSounds. Every existing level is tuned against the current speeds, and changing them silently would shift every bounce in the game. So the height-aware calculation is an opt-in public bool, AccountForHeight. It defaults to false and shows in the inspector like the other fields. The other way is to keep a single formula and let designers tweak Angle per pad to compensate. That is guesswork and breaks as soon as the launched object's position differs, so I rule it out.

There is a case the new formula cannot solve. If the target is so high that d·tanθ ≤ h, no launch speed at that angle reaches it. The denominator becomes zero or negative and the square root is undefined. Instead of producing NaN velocities, I log a warning through the already imported Debug alias and fall back to the flat result. The object then still gets launched the same way it is today, and the designer learns that the angle is too shallow for that target.

The existing calculation moves into its own helper, CalculateSpeedFlat, which is now called from CalculateForce. The new solution goes into CalculateSpeedWithHeight, and CalculateForce picks between them based on the flag. The direction part of CalculateForce stays as it is: transform.rotation times the Angle rotation about forward, applied to Vector3.right. Only the magnitude changes. The two callers in OnTriggerEnter pass the player's or moving platform's position and get a force back exactly as before, so neither needs to change.

The old comment said the start position is the platform position. In fact both callers pass the launched object's own position. Since that comment moves into the flat helper anyway, I correct it to say the start is the position of the launched object. The parameter stays as it is.

One assumption carries over from the present code: the target lies roughly in the launch plane. The old code folded any sideways offset into the 3D length, and the new path folds it into the horizontal distance d. Neither corrects the direction, which still comes entirely from the pad's rotation. At an Angle of exactly 90 both formulas degenerate, since sin(180°) and cos(90°) are both near zero. Nobody launches straight up at a distant target, so I do not add special handling for it.

Apart from the new field, nothing a caller sees changes. The spawner still sets IsLanding and the prefab setup still sets Angle and JumpSounds, so both still compile and produce the same pads. With AccountForHeight left false, CalculateForce returns the same vector for the same inputs as before, because the flat helper contains the old expression unchanged.

A test should check four things. With the flag off, the result matches the old formula exactly. With the flag on and a target level with the start, the result equals the flat result within float tolerance. With the flag on, the 8-ahead/2-up and 8-ahead/2-down cases produce magnitudes of about 10.33 and 8 at gravity 10. A target above the reachable line should yield the flat speed plus a warning rather than NaN.

@@ -9,6 +9,9 @@
     public bool IsLanding;
     public bool JustVisual;
     public float Angle = 45f;
+    //when enabled launch speed takes height difference to landing target into account,
+    //otherwise target is treated as if it was at the same height as start position
+    public bool AccountForHeight;
     PlatformBase LandingTarget;
 
     public override void Init()
@@ -58,15 +61,48 @@
     }
     Vector3 CalculateForce(Vector3 startPos)
     {
-        //distance between start position (platform pos)
-        //and target (force destination point, LandingTarget var)
-        var distance = (startPos - LandingTarget.transform.position).magnitude;
-        
         Vector3 gravity = GameController.Instance.deafultGravity;
-        var vel = Mathf.Sqrt(distance * gravity.magnitude/Mathf.Sin(Mathf.Deg2Rad * Angle * 2));
+        var targetPos = LandingTarget.transform.position;
+        var vel = AccountForHeight
+            ? CalculateSpeedWithHeight(startPos, targetPos, gravity)
+            : CalculateSpeedFlat(startPos, targetPos, gravity);
         
         Vector3 force = transform.rotation * Quaternion.AngleAxis(Angle, Vector3.forward) * Vector3.right * vel;
         return force;
+    }
+
+    float CalculateSpeedFlat(Vector3 startPos, Vector3 targetPos, Vector3 gravity)
+    {
+        //distance between start position (position of the launched object)
+        //and target (force destination point, LandingTarget var)
+        var distance = (startPos - targetPos).magnitude;
+        return Mathf.Sqrt(distance * gravity.magnitude/Mathf.Sin(Mathf.Deg2Rad * Angle * 2));
+    }
+
+    float CalculateSpeedWithHeight(Vector3 startPos, Vector3 targetPos, Vector3 gravity)
+    {
+        var g = gravity.magnitude;
+        if (g <= 0f)
+        {
+            return CalculateSpeedFlat(startPos, targetPos, gravity);
+        }
+
+        Vector3 up = -gravity / g;
+        Vector3 delta = targetPos - startPos;
+        //height of target above start position, measured against gravity
+        var height = Vector3.Dot(delta, up);
+        //distance along the plane perpendicular to gravity
+        var distance = (delta - up * height).magnitude;
+
+        var angleRad = Mathf.Deg2Rad * Angle;
+        var cos = Mathf.Cos(angleRad);
+        var denominator = 2f * cos * cos * (distance * Mathf.Tan(angleRad) - height);
+        if (denominator <= 0f)
+        {
+            Debug.LogWarning("Landing target is unreachable with bounce angle, using flat distance");
+            return CalculateSpeedFlat(startPos, targetPos, gravity);
+        }
+        return Mathf.Sqrt(g * distance * distance / denominator);
     }
 
     void OnTriggerEnter(Collider coll)
